The device status control can show something that contradicts its OnlineStatus. IsConnected, IsConnectedWithFailures and IsConnectedWithWarnings can each be assigned independently, and the wrong value then stays until OnlineStatus next changes. A new control also leaves all three flags false until the first change, even if its starting status is a connected one.

The three flags should always agree with OnlineStatus, from construction onwards. Code that assigns a flag must still compile and run, but the assignment should no longer override what OnlineStatus says. The flag values produced by setting OnlineStatus must stay the same.

The control has one real input, OnlineStatus, and three booleans that restate it for binding. Today the only link between them is RecalculateStatusDependentProperties, which compares e.NewValue with Connected, ConnectedWithFailures and ConnectedWithWarnings and assigns each result to the matching flag. That is a one-time copy. The three flags are registered with nothing but a default of false, so the property system has no idea that they depend on anything.

Two gaps follow from this. First, any later assignment to a flag wins over the copy, and nothing puts it right until OnlineStatus takes a different value. Second, the callback is a change callback, so it does not run for the value OnlineStatus starts with. If the enum's default happens to be a connected state, the flags are wrong from the start. I don't know which member is the default, and the control shouldn't depend on the answer.

A concrete case for the first gap: OnlineStatus is set to ConnectedWithWarnings, so the flags are false, false and true, in the order IsConnected, IsConnectedWithFailures, IsConnectedWithWarnings. Then something sets IsConnected to true. With the present code the flags read true, false, true, which matches no status at all. With the new code the assignment goes through coercion, which compares OnlineStatus with Connected, finds them different and returns false. The flags still read false, false, true.

For the second gap, suppose a new control's OnlineStatus starts at Connected. Today all three flags read false, and setting OnlineStatus to Connected explicitly doesn't help, because the value hasn't changed and the callback stays silent. With the new code the constructor evaluates the flags once, so IsConnected is true before anyone touches the control. If the starting status is one without a flag of its own, the same evaluation gives false three times, which is what the control shows today.

The textbook answer for derived values in WPF is a read-only dependency property with a private key. I decide against it here because it breaks more than the problem justifies. Code that assigns a flag through its public setter would no longer compile, XAML that sets one would fail to load, and a two-way binding with a flag as its source would fail too. The task wants such assignments to stay legal and merely lose their effect, and read-only properties can't offer that.

The other candidate is a change callback on each flag that notices a wrong value and assigns the right one. That works by letting the wrong value in first, so bindings would see it briefly, and it needs care about re-entrancy. A CoerceValueCallback fits better: it runs before the effective value is settled, so the contradictory value is never published. Each flag gets its own small callback that ignores the proposed value and asks HasOnlineStatus whether the current status is the one it stands for.

With the rule in the coercion callbacks, RecalculateStatusDependentProperties no longer computes anything. It only tells the three flags to re-evaluate, through CoerceStatusFlags, and the constructor calls the same helper. By the time a change callback runs, the OnlineStatus property already returns the new value, so reading it from the coercion callbacks is equivalent to using e.NewValue. I keep the order in which the flags are refreshed, so anything listening for their changes sees them in the same sequence as before. The constructor call goes before InitializeComponent, so the bindings created there start from correct values.

One side effect concerns bindings placed on the flags themselves. Today the callback assigns a local value, which replaces a one-way binding on a flag and is written back through a two-way one. Coercion leaves the binding in place and changes only the effective value, and that coerced value is not sent back to the binding's source. A host that uses a flag binding to carry the state outwards would therefore notice. This is probably rare, since OnlineStatus is the natural property to bind, but the places that host the control should be checked for it.

Several comments describe the old behaviour and would become false: the header says the flags can disagree with OnlineStatus, and the summary above OnlineStatusProperty says they keep their false defaults until a change. Both need to state the new rule. The flag registrations and the OnlineStatus property also deserve a short remark, because a setter that accepts a value and has no visible effect would otherwise puzzle the next reader.

Tests should create the control on an STA thread and check the flags straight after construction against whatever OnlineStatus then returns. They should set each of the three connected states and expect exactly the matching flag to be true, then move to a status without a flag, if the enum has one, and expect none. The most important case assigns each flag against the current status, both true where it should be false and false where it should be true, and expects the reading not to move. A last one sets OnlineStatus after such an assignment and expects the flags to follow it, which shows that the ignored value does not come back later.

@@ -1,9 +1,9 @@
 /*
  * A WPF user control that exposes a device's OnlineStatus as a dependency property and mirrors it
- * into three boolean dependency properties for the XAML to bind to. Setting OnlineStatus, directly
- * or through a binding, runs the change callback. The callback sets at most one flag to true and
- * the others to false. The flags can also be set on their own, and then they disagree with
- * OnlineStatus until it changes again.
+ * into three boolean dependency properties for the XAML to bind to. The flags are coerced from
+ * OnlineStatus: at most one of them is true, and a value assigned to a flag directly is accepted
+ * but has no effect on what the flag returns. The constructor and the change callback of
+ * OnlineStatus both re-evaluate the flags, so they agree with it from construction onwards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +20,8 @@
 
         /// <summary>
         /// No default value is given, so OnlineStatus starts at the enum's default and the callback
-        /// runs only once a different value is set. Until then all three flags keep their false
-        /// defaults, even if that starting value is a connected state.
+        /// runs only once a different value is set. The constructor evaluates the three flags for
+        /// that starting value.
         /// </summary>
         public static readonly DependencyProperty OnlineStatusProperty
             = DependencyProperty.Register("OnlineStatus", typeof(DeviceOnlineStatus), 
@@ -29,18 +29,21 @@
 
         public static readonly DependencyProperty IsConnectedProperty
             = DependencyProperty.Register("IsConnected", typeof(bool),
-            typeof(DeviceStatusControlView), new PropertyMetadata(false));
+            typeof(DeviceStatusControlView), new PropertyMetadata(false, null, CoerceIsConnected));
 
         public static readonly DependencyProperty IsConnectedWithFailuresProperty
             = DependencyProperty.Register("IsConnectedWithFailures", typeof(bool),
-                typeof(DeviceStatusControlView), new PropertyMetadata(false));
+                typeof(DeviceStatusControlView), new PropertyMetadata(false, null, CoerceIsConnectedWithFailures));
 
         public static readonly DependencyProperty IsConnectedWithWarningsProperty
             = DependencyProperty.Register("IsConnectedWithWarnings", typeof(bool),
-                typeof(DeviceStatusControlView), new PropertyMetadata(false));
+                typeof(DeviceStatusControlView), new PropertyMetadata(false, null, CoerceIsConnectedWithWarnings));
 
         public DeviceStatusControlView()
         {
+            // The change callback does not run for the starting value of OnlineStatus, so the flags
+            // are evaluated here, before the XAML binds to them.
+            CoerceStatusFlags();
             InitializeComponent();
         }
 
@@ -67,6 +70,11 @@
             get { return (bool)GetValue(IsConnectedWithWarningsProperty); }
             set { SetValue(IsConnectedWithWarningsProperty, value); }
         }
+
+        /// <summary>
+        /// The status to show. This is the only property to set: the three flags follow it and
+        /// ignore values that are assigned to them directly.
+        /// </summary>
         public DeviceOnlineStatus OnlineStatus
         {
             get
@@ -80,17 +88,41 @@
         }
 
         /// <summary>
-        /// Compares e.NewValue with each connected state. For example, ConnectedWithWarnings yields
-        /// false, false, true, and any other status clears all three flags.
+        /// Re-evaluates the flags for the new status. For example, ConnectedWithWarnings yields
+        /// false, false, true, and a status without a flag of its own clears all three flags.
         /// </summary>
         private static void RecalculateStatusDependentProperties(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The cast holds because the property is registered with this control type as its
+            ((DeviceStatusControlView)d).CoerceStatusFlags();
+        }
+
+        private void CoerceStatusFlags()
+        {
+            CoerceValue(IsConnectedProperty);
+            CoerceValue(IsConnectedWithFailuresProperty);
+            CoerceValue(IsConnectedWithWarningsProperty);
+        }
+
+        private static object CoerceIsConnected(DependencyObject d, object baseValue)
+        {
+            return HasOnlineStatus(d, DeviceOnlineStatus.Connected);
+        }
+
+        private static object CoerceIsConnectedWithFailures(DependencyObject d, object baseValue)
+        {
+            return HasOnlineStatus(d, DeviceOnlineStatus.ConnectedWithFailures);
+        }
+
+        private static object CoerceIsConnectedWithWarnings(DependencyObject d, object baseValue)
+        {
+            return HasOnlineStatus(d, DeviceOnlineStatus.ConnectedWithWarnings);
+        }
+
+        private static bool HasOnlineStatus(DependencyObject d, DeviceOnlineStatus status)
+        {
+            // The cast holds because the flags are registered with this control type as their
             // owner.
-            var device = (DeviceStatusControlView)d;
-            device.IsConnected = (DeviceOnlineStatus)e.NewValue == DeviceOnlineStatus.Connected;
-            device.IsConnectedWithFailures = (DeviceOnlineStatus)e.NewValue == DeviceOnlineStatus.ConnectedWithFailures;
-            device.IsConnectedWithWarnings = (DeviceOnlineStatus)e.NewValue == DeviceOnlineStatus.ConnectedWithWarnings;
+            return ((DeviceStatusControlView)d).OnlineStatus == status;
         }
     }
 }
